The window's command reader accepts a handful of words on standard input (auto, manual, sysfail, or a signal name and a value), but nothing tells the user what they are. A mistyped line only gets "Unknown command", and the header comment at the top of the source is the one place that lists them. Typing help should print the accepted commands with a short explanation of each.

The reader thread splits each input line into words and runs an if/else chain. A single word "auto" or "manual" sets the operating mode, and a single word "sysfail" sets the controller state. Any two words are taken as a signal name and a number for IOSystem.SetSignal. Everything else prints "Unknown command: " followed by the line. The accepted set is known only to the chain itself and to the comment at the top of the file, so someone at the console has to guess. A guess like "help" prints "Unknown command: help" and says nothing useful.

I want a "help" word that prints the command list. I will put the text in a small private static method, _printHelp, just above _readCommands, so the list sits next to the code it describes and is easy to keep in step with it. The new check goes first in the chain and uses the same form as the others: words.Length == 1 && words[0] == "help". It then falls through to the existing "auto" test by turning that test into an else-if. One alternative is to print the list inside the unknown-command branch. That would change the text a user already gets for every bad line, and it would flood the console after each typo, so I am not doing it. Printing the list at startup is another option, but that would change what the program writes before any input arrives. The task asks only for the list on request, so I am keeping to that.

Here are two example inputs. Today "help" is one word that matches none of the three keywords, so it prints "Unknown command: help". With the change it prints "Commands:" and then one indented line each for auto, manual, sysfail, NAME VALUE (with di1 1 as the example) and help. The second input, "help 1", has two words, so it still goes to the two-word branch and calls SetSignal with the name "help". That behaves exactly as it does today, because the help test requires exactly one word. A real signal called help can still be set this way, so the new keyword shadows nothing. A blank line still has zero words and still reaches the unknown-command message, so the comment about blank lines stays true.

_printHelp only writes to the console and touches no controller state, so calling it from the reader thread raises none of the thread questions that the controller commands raise. The try/catch around the chain is not needed for it, but nothing is lost by leaving it inside. The header comment that lists the commands should also mention help, so that the comment still matches what the reader accepts.

A test should feed "help" and check that each of the five command lines appears. It should check that "  help  " with surrounding white space gives the same result, since the split drops the empty entries. It should also check that "help 1" still goes to SetSignal, and that "Help" in another case is still reported as unknown, because the comparison is case-sensitive like the existing ones.

@@ -1,5 +1,6 @@
 // The start: a window that does the teach pendant host's part for TpsViewIO and no more. Lines on
-// standard input drive the simulated controller: auto, manual, sysfail, or NAME VALUE for a signal.
+// standard input drive the simulated controller: auto, manual, sysfail, or NAME VALUE for a signal;
+// help prints the list of these commands.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -121,6 +122,17 @@
         }
     }
 
+    // Lists every command _readCommands understands; keep it in step with the chain there.
+    private static void _printHelp()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  auto          set the operating mode to Auto");
+        Console.WriteLine("  manual        set the operating mode to Manual");
+        Console.WriteLine("  sysfail       set the controller state to SysFail");
+        Console.WriteLine("  NAME VALUE    set signal NAME to VALUE, for example di1 1");
+        Console.WriteLine("  help          show this list");
+    }
+
     // Runs on its own thread, as the controller's events do.
     private void _readCommands()
     {
@@ -133,7 +145,12 @@
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (words.Length == 1 && words[0] == "auto")
+                if (words.Length == 1 && words[0] == "help")
+                {
+                    // Only a lone "help" lists the commands; "help 1" still sets a signal.
+                    _printHelp();
+                }
+                else if (words.Length == 1 && words[0] == "auto")
                 {
                     // The controller's events are raised here, on this reader thread, not on the
                     // UI thread.
